After a claim for several presents, the request object only offers the response codes keyed by message id. It cannot say which claimed messages the server left out of its reply, and a caller that wants every message with a certain code must keep its own id list and compare. Let callers ask for the claimed ids that came back with a given code, and for those that got no code, in the order they were set. Answers must refer to the ids the claim was created with, even if new ids are set afterwards. What is posted and the existing results stay unchanged.

The request holds one list of ids, and that list exists only to be posted. Each setter empties it and wraps every id in a small string dictionary under the key user_msg_id, and Create hands the list over as it is. On the way back, the caller gets a dictionary from message id to response code, and nothing links that dictionary to what was claimed.

That matters for a claim of several presents. An id that the reply omits is simply missing from the dictionary, and a missing entry looks exactly like an id that was never claimed. The message detail component claims with an array, and later picks the request back up from the finished connection to read the codes. At that point the request is the natural place to ask what happened to each claimed message.

Take a claim for 101, 102 and 103, with a reply that gives code "1" for 101 and "2" for 103. Today the code dictionary holds two entries, and no getter reveals that 102 was claimed and went unanswered. With the new getters, GetResUserMsgIds("1") gives 101, GetResUserMsgIds("2") gives 103, and GetResUnansweredUserMsgIds gives 102. The dictionary itself still holds the same two entries.

The simplest idea is to compare the codes with the pending list directly, but that list is the wrong reference. Both setters clear it, so a caller that sets the next batch before reading the last outcome would have old codes compared with new ids. I therefore need the ids as they stood when the claim was created.

There is a second moment to separate. Create can run again on the same object while the previous results are still held, because results are only cleared when a reply with data arrives. If the getters used the ids of the latest Create, an id claimed again would appear answered by its old code. So I keep two lists besides the pending one: the ids last posted, and the ids that the held results belong to. DoneHandle copies the first into the second at the moment it clears the dictionaries.

With ids now used for comparison as well as posting, keeping them wrapped in string dictionaries is awkward. Finding a claimed id would mean reading a string back into a number. I store plain long values in the pending list instead, and both setters shrink to adding the id. The wrapping moves into Create, the only place that needs it.

The posted form must not move. The single user_msg_id is still the first id as a string, and user_msg_id_list is still a list of dictionaries with one string entry each. For 101 and 102, the body carries "101" alone and then two entries with "101" and "102", exactly as before. An empty list still throws when index 0 is read, and that happens before the record of posted ids is touched.

Building the entries in Create has one effect of its own. At present the request parameters hold the very list that the setters clear, so if the base class turns them into text later, which still has to be checked, a setter call after Create could change what goes out. With a separate list the posted ids and the remembered ids always agree, which is what the comparison depends on.

Nothing stops a caller from passing the same id twice. I keep posting it twice, since dropping it would alter the request, but I remember it once. A claim for 101, 101 and 102 with no codes in the reply then gives 101 and 102 as unanswered, not 101 twice. The Contains check is a linear search, which is fine for what is probably a screenful of messages.

I compute the answers inside the getters instead of filling more collections while the reply is parsed. The inputs are just the code dictionary and the ids copied beside it, so there is no extra state to keep in step. It also means a reply with data but no result property needs no special handling: the dictionaries are cleared, the ids are copied, and every claimed id comes out as unanswered, which is the truth.

Null data is the case where I follow the present rule rather than invent a new one. The handler returns early and leaves the earlier results in place, so the ids those results belong to stay in place too. All getters then describe the same reply. The consequence is that after a first claim that ends with null data, both new lists are empty, so the comment on the unanswered getter says that they cover only a reply with data.

Both getters return a new list on every call. A caller can turn the unanswered list into an array and pass it straight to SetUserMsgIds to claim again, without the setter's Clear touching the list it is reading. The code argument is a string because the dictionary stores codes as strings, and I give no code a meaning here; that judgement belongs to the screens.

One limit remains. If a single request object were created twice before its first reply arrived, that reply would be matched with the second set of ids. The existing result dictionaries have the same single-claim shape, and a request probably carries one connection at a time, so I do not add any matching of replies to claims.

A test should pin down the mixed reply above, including the order of ids, and a reply without a result property. It should set new ids after Create and confirm that the answers still refer to the old ones, then send null data after a good reply and confirm that nothing changes. It should also compare the posted parameters for one id, several ids and a repeated id with the present form, since the server relies on them.

@@ -1,8 +1,9 @@
 /*
  * Claims one or more presents by user message id and collects per-message response codes and the
  * int pairs of rel_piece_list from the reply. Either setter replaces the pending id list. Create
- * posts the list both as its first id alone and as the whole list. DoneHandle fills the two result
- * dictionaries that the getters return.
+ * posts the list both as its first id alone and as the whole list, and remembers the ids it posted.
+ * DoneHandle fills the two result dictionaries and ties them to those ids, so the getters can also
+ * tell which claimed messages came back with a given response code and which came back with none.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +11,20 @@
 using aeJson;
 
 public class AppGetPresentRequest : AppHttpRequestBase {
-	private List<Dictionary<string,string>> m_user_msg_id_list;
+	// Ids that the next Create will post.
+	private List<long> m_user_msg_id_list;
+	// Ids posted by the latest Create, each one once, in the order they were set.
+	private List<long> m_sent_user_msg_id_list;
+	// Ids that the results below belong to.
+	private List<long> m_res_user_msg_id_list;
     private Dictionary<long, string> m_res_response_code_list;
     private Dictionary<int, int> m_res_rel_piece_list;
 
 	public AppGetPresentRequest()
 	{
-        m_user_msg_id_list = new List<Dictionary<string,string>>();
+        m_user_msg_id_list = new List<long>();
+        m_sent_user_msg_id_list = new List<long>();
+        m_res_user_msg_id_list = new List<long>();
         m_res_response_code_list = new Dictionary<long, string>();
         m_res_rel_piece_list = new Dictionary<int, int>();
 	}
@@ -28,10 +36,7 @@
     {
 		m_user_msg_id_list.Clear();
 
-		Dictionary<string,string> dic;
-        dic = new Dictionary<string, string>();
-        dic.Add("user_msg_id", user_msg_id.ToString());
-		m_user_msg_id_list.Add(dic);
+		m_user_msg_id_list.Add(user_msg_id);
     }
 
 	/// <summary>
@@ -43,16 +48,47 @@
 
 		for(int i = 0; i < user_msg_ids.Length; ++i)
         {
-			Dictionary<string,string> dic;
-            dic = new Dictionary<string, string>();
-            dic.Add("user_msg_id", user_msg_ids[i].ToString());
-			m_user_msg_id_list.Add(dic);
+			m_user_msg_id_list.Add(user_msg_ids[i]);
 		}
     }
 
     public Dictionary<long, string> GetResResponseCodeList()
     {
         return m_res_response_code_list;
+    }
+
+	/// <summary>
+	/// 指定した応答コードが返ってきたメッセージIDを、設定した順で取得する
+	/// </summary>
+    public List<long> GetResUserMsgIds( string response_code )
+    {
+        List<long> id_list = new List<long>();
+        foreach (long user_msg_id in m_res_user_msg_id_list)
+        {
+            string code;
+            if (m_res_response_code_list.TryGetValue(user_msg_id, out code) && code == response_code)
+            {
+                id_list.Add(user_msg_id);
+            }
+        }
+        return id_list;
+    }
+
+	/// <summary>
+	/// 応答コードが返ってこなかったメッセージIDを、設定した順で取得する
+	/// </summary>
+    public List<long> GetResUnansweredUserMsgIds()
+    {
+        // Covers only a claim whose reply carried data; before such a reply the list is empty.
+        List<long> id_list = new List<long>();
+        foreach (long user_msg_id in m_res_user_msg_id_list)
+        {
+            if (!m_res_response_code_list.ContainsKey(user_msg_id))
+            {
+                id_list.Add(user_msg_id);
+            }
+        }
+        return id_list;
     }
 
     public Dictionary<int, int> GetResRelPieceList()
@@ -65,15 +101,31 @@
 		Dictionary<string,object> api_dict = new Dictionary<string, object>();
 		SetupRequestCommonParams(api_dict);
         // At least one id must be set beforehand: with an empty list, indexing [0] throws.
-        api_dict.Add("user_msg_id", m_user_msg_id_list[0]["user_msg_id"]);
-        api_dict.Add("user_msg_id_list", m_user_msg_id_list);
+        api_dict.Add("user_msg_id", m_user_msg_id_list[0].ToString());
+
+        // The posted entries get a list of their own, so a later setter call cannot alter this claim.
+        List<Dictionary<string,string>> entry_list = new List<Dictionary<string,string>>();
+        m_sent_user_msg_id_list.Clear();
+        foreach (long user_msg_id in m_user_msg_id_list)
+        {
+            Dictionary<string,string> entry = new Dictionary<string, string>();
+            entry.Add("user_msg_id", user_msg_id.ToString());
+            entry_list.Add(entry);
+
+            // An id that was set twice is posted twice but remembered once.
+            if (!m_sent_user_msg_id_list.Contains(user_msg_id))
+            {
+                m_sent_user_msg_id_list.Add(user_msg_id);
+            }
+        }
+        api_dict.Add("user_msg_id_list", entry_list);
 		Create(response, "/message/get_present", api_dict, without_run);
 	}
 
     protected override void DoneHandle( System.Object data )
     {
         // Unlike the other handlers, this one does not check the error code: any non-null data is
-        // parsed, and null data leaves the previous results in place.
+        // parsed, and null data leaves the previous results, and the ids they belong to, in place.
         if (data == null)
         {
             base.DoneHandle(data);
@@ -83,9 +135,12 @@
 		aeJson.aeJsonData jdata = (aeJson.aeJsonData)data;
 
         // Both dictionaries are cleared for each non-null response, so results from two replies
-        // never mix.
+        // never mix. The posted ids are taken over at the same moment, so that they always match
+        // the codes they are compared with.
         m_res_response_code_list.Clear();
         m_res_rel_piece_list.Clear();
+        m_res_user_msg_id_list.Clear();
+        m_res_user_msg_id_list.AddRange(m_sent_user_msg_id_list);
 
         if (jdata.IsExistProperty("result")) {
 			aeJson.aeJsonData body_data = jdata["result"];
